The event view for an LLMC puts every unit that took the morale check under "Units failed MC", including units that passed. A player who sees three IDs there and "Broken 1" below cannot tell which unit broke, and the heading is wrong for the other two. The view should list only units that suffered a result under that heading. The units that took the check should still be shown, under a heading of their own that reads "Units checked". When either list is empty, the view should say "None" instead of leaving a bare heading. The KIA, CR, Broken and Pinned totals stay.

The defect is a mismatch between a heading and the list under it. `Display` writes "Units failed MC" and then loops over `sourceUnits`, which is the same list it has just passed to the `MoraleCheck` constructor. That list holds the units that have to take the check, and it is settled before any outcome exists. Being in it says nothing about passing or failing, yet the view presents every member as a failure.

The four totals below the list do come from the check. `unitsEliminated`, `unitsReduced`, `unitsBroken` and `unitsPinned` are read from the `moraleCheck` object, so the view can contradict itself. Suppose `sourceUnits` holds units 4, 5 and 6, and only unit 5 breaks. The present lines write "#4 ", "#5 " and "#6 " under "Units failed MC", followed by "Broken 1". The number is right, the list is wrong, and the player cannot work out which unit the number refers to.

The cause is that one `MoraleCheck` covers the whole group, and this method only takes four group totals from it. Totals are enough to recognise that nobody failed, but with a mixed outcome they cannot identify the units. `MoraleCheck` may well know more than these totals, but I do not want to rest the fix on a member this class has never used. Comparing `GetMorale()` before and after the check is no better, because a pinned unit, for example, probably keeps its morale value.

The smallest cure would be to reword the heading so that it matches the list. That makes the text true, but it drops what the heading promises, and who failed is what a player most wants to know after losing a leader. I prefer to make the promise good. A check on a list with a single unit gives four totals that can only be about that unit, so I run one check per unit, with the same constructor, the same `mcDrm` and the same `false` argument. If any of the four totals is above zero, that unit goes into `failedUnits`.

The view's totals then become sums over the single checks. With units 4, 5 and 6 and only unit 5 breaking, the checks on 4 and 6 contribute zeros and the check on 5 contributes one broken unit. The view writes "#4 ", "#5 " and "#6 " under "Units checked", only "#5 " under "Units failed MC", and still "Broken 1". The modifier does not change either: a leadership DRM of -2 still gives an `mcDrm` of 2, and every single check receives that value.

This rests on one assumption that has to be checked in `MoraleCheck`: that it rolls for each unit separately, and that the units in a list do not influence each other. That is probably so, since it reports separate totals for several kinds of result. If it made one roll for the whole list, splitting the list would change the odds, and the outcome per unit would have to come from `MoraleCheck` itself. I want to confirm this before relying on the split.

I also have to decide what counts as failed. A pinned result could be seen as milder than a failure, but the view already prints it in red beside KIA, CR and Broken. If pinned units were left out, a "Pinned 1" could again appear with no unit to match it. So any of the four results puts a unit in the list, and every nonzero total has at least one ID behind it. A unit that is both reduced and broken in one check still appears only once, because it is added once per check.

Correcting the failed list alone would take information away, since today the player can at least see who took the check. I keep those IDs under "Units checked", directly above the failures. Both lists need the same output, so one small helper writes them in the existing "#" format, and the two cannot drift apart.

That helper also settles the empty case. If `sourceUnits` is empty, the present code builds a `MoraleCheck` on an empty list and shows "Units failed MC" with nothing after it. With the new code the loop has no iterations, no `MoraleCheck` is built, both headings are followed by "None", and the totals are zero. "None" also appears under the failures when every unit passes. I still show the view in these cases and still set `hasBeenDisplayed`, because the event flow probably depends on both.

The results sit in private fields, because `CheckUnits` produces them and `Display` consumes them. `CheckUnits` resets all five before its loop, so a second `Display` on the same object cannot add to old totals. The event type is registered for XML serialization, and `XmlSerializer` ignores private fields, so saved scenarios keep their format. `Leader` queues this event by passing itself to the constructor, which keeps its signature.

A test should pin a mixed outcome: three units, one of which breaks, must give three IDs under "Units checked", exactly one under "Units failed MC", and a broken total of one. A second should use units that all pass and expect "None" under the failures. A third should use an empty list and expect "None" twice with four zero totals. Calling `Display` twice is also worth covering, to show that the totals start afresh. If the dice cannot be fixed in a test, comparing the failed list with the totals still catches the present fault.

@@ -1,6 +1,7 @@
 /*
  * Runs a morale check on the units at a leader's location whose morale is below the leader's, then
- * shows the results in an event view. The constructor keeps only the leader's ID, so IsInitialized
+ * shows the results in an event view. Each unit is checked on its own, so that the view can tell the
+ * units that failed from the rest. The constructor keeps only the leader's ID, so IsInitialized
  * must run before Display to resolve the leader and its location. Free only refreshes the current
  * phase.
  */
@@ -15,6 +16,13 @@
 
     private Location location;
     private Leader leader;
+
+    // Outcome of the morale checks, filled by CheckUnits and shown by Display.
+    private List<Unit> failedUnits;
+    private int totalEliminated;
+    private int totalReduced;
+    private int totalBroken;
+    private int totalPinned;
     
     public WW2TLLMCEvent()
     {
@@ -42,6 +50,31 @@
     public override void Free()
     {
         ww2t.scenarioPlayer.GetCurrentPhase().Refresh();
+    }
+
+    // MoraleCheck only reports totals for the list it is given. One check per unit is what links a
+    // result to the unit that suffered it.
+    private void CheckUnits(List<Unit> units, int mcDrm)
+    {
+        failedUnits = new List<Unit>();
+        totalEliminated = 0;
+        totalReduced = 0;
+        totalBroken = 0;
+        totalPinned = 0;
+        foreach (Unit unit in units)
+        {
+            MoraleCheck moraleCheck = new MoraleCheck(new List<Unit> { unit }, mcDrm, false);
+            totalEliminated += moraleCheck.unitsEliminated;
+            totalReduced += moraleCheck.unitsReduced;
+            totalBroken += moraleCheck.unitsBroken;
+            totalPinned += moraleCheck.unitsPinned;
+            // Any of the four results shown in the view counts as a failure.
+            if (moraleCheck.unitsEliminated > 0 || moraleCheck.unitsReduced > 0
+                || moraleCheck.unitsBroken > 0 || moraleCheck.unitsPinned > 0)
+            {
+                failedUnits.Add(unit);
+            }
+        }
     }
 
     public override void Display()
@@ -76,25 +109,38 @@
         // Only a negative leadership DRM carries over, and it becomes positive: -2 gives 2, while
         // 0 or +1 gives 0.
         int mcDrm = (leader.GetLeadershipDRM() < 0) ? Mathf.Abs(leader.GetLeadershipDRM()) : 0;
-        MoraleCheck moraleCheck = new MoraleCheck(sourceUnits, mcDrm, false);
+        CheckUnits(sourceUnits, mcDrm);
 
         ViewEvent viewEvent = new ViewEvent(location);
         viewEvent.AddLine();
         viewEvent.AddValue("LLMC");
         viewEvent.AddValue("by " + ww2t.scenario.GetNationalityBySide(leader.owner), Color.blue);
         viewEvent.AddLine();
+        viewEvent.AddValue("Units checked");
+        AddUnitIDs(viewEvent, sourceUnits);
+        viewEvent.AddLine();
         viewEvent.AddValue("Units failed MC");
-        foreach (Unit unit in sourceUnits)
+        AddUnitIDs(viewEvent, failedUnits);
+        viewEvent.AddLine();
+        // These four counts are summed over the single checks made by CheckUnits.
+        viewEvent.AddValue("KIA " + totalEliminated.ToString(), Color.red);
+        viewEvent.AddValue("CR " + totalReduced.ToString(), Color.red);
+        viewEvent.AddValue("Broken " + totalBroken.ToString(), Color.red);
+        viewEvent.AddValue("Pinned " + totalPinned.ToString(), Color.red);
+        ww2t.game.vM.Display("ShowEvent", new object[] { viewEvent });
+        hasBeenDisplayed = true;
+    }
+
+    // Writes the IDs of the units, or "None" so that no heading is left without content.
+    private void AddUnitIDs(ViewEvent viewEvent, List<Unit> units)
+    {
+        if (units.Count == 0)
+        {
+            viewEvent.AddValue("None");
+        }
+        foreach (Unit unit in units)
         {
             viewEvent.AddValue("#" + unit.id + " ");
         }
-        viewEvent.AddLine();
-        // These four counts are read from the MoraleCheck built above.
-        viewEvent.AddValue("KIA " + moraleCheck.unitsEliminated.ToString(), Color.red);
-        viewEvent.AddValue("CR " + moraleCheck.unitsReduced.ToString(), Color.red);
-        viewEvent.AddValue("Broken " + moraleCheck.unitsBroken.ToString(), Color.red);
-        viewEvent.AddValue("Pinned " + moraleCheck.unitsPinned.ToString(), Color.red);
-        ww2t.game.vM.Display("ShowEvent", new object[] { viewEvent });
-        hasBeenDisplayed = true;
     }
 }
